The sync options test only proves that options switched on survive a save. Switching them off again is never checked, so an option that sticks on would go unnoticed. The test should cover both directions for every on/off option and leave them all off for later tests.

The test ticks the sync options, saves, opens a second control and compares what it shows, then reads the settings row. The row check asserts that SyncGCEnabled, SyncLoyaltyEnabled, SendMailByTime and SyncInvEnabled are all true, and then Config clears up. That clean-up writes to the settings itself, so it says nothing about whether a user can untick an option and have it stay unticked. Turning an option off is half of what the screen is for, and it is the half where a fault means syncs or mails that keep running.

I extend this test instead of writing a separate one, because the switches are already stored as on at this point, which is exactly the starting state a switch-off check needs. A third control unticks all six and saves, and a fourth reads them back. Reading through a fresh control follows what the test already does for the ticked state, and avoids relying on a settings property for the mail-to-branches option, whose name I would have to check. Keeping the six names in one array lets the same list serve both directions.

Suppose saving only ever stores true and ignores an unticked box. Under the present lines the row still holds true for the four options checked, and the test passes. Under the new lines the last control shows all six ticked, so the filtered list has six names where it must be empty. Or suppose the Loyalty option is stored but not loaded into its box: the row assertion alone is satisfied, while the new comparison gets five names against six. Comparing names, not single booleans, makes a failure say which option is wrong.

All existing assertions stay. I leave the time boxes out of the switch-off check, since whether a save keeps times for a disabled sync is a separate question. The closing comment has to change too, because both automatic syncs are now already off when Config runs; what it still has to put back is the intervals. A side benefit is that the gift, loyalty and mail switches, which that comment does not claim Config resets, no longer stay on in the shared settings row.

@@ -549,6 +549,9 @@
             // A new control reads the options back from the database, not from the closed
             // control's fields.
             var again = Ui.Show(new ctrlSyncOptions());
+            // Comparing names makes a failure show which options came back unticked.
+            var switches = new[] { "chkSyncBranchEnabled", "chkSyncInvEnabled", "chkSyncGCEnabled", "chkSyncLoyaltyEnabled", "chkSendMailByTime", "chkSendMailToBranches" };
+            Assert.Equal(switches, switches.Where(o => Ui.Field<CheckEdit>(again, o).Checked).ToArray());
             Assert.True(Ui.Field<CheckEdit>(again, "chkSyncBranchEnabled").Checked);
             Assert.Equal("07:30", Ui.Field<TextEdit>(again, "txtSyncBranchStartTime").Text);
             Assert.Equal("18:00", Ui.Field<TextEdit>(again, "txtSyncBranchEndTime").Text);
@@ -565,8 +568,20 @@
                 Assert.Equal(new TimeSpan(6, 0, 0), conf.SyncInvStartTime);
                 Assert.True(conf.SyncGCEnabled && conf.SyncLoyaltyEnabled && conf.SendMailByTime && conf.SyncInvEnabled);
             }
-            // This test switched both automatic syncs on. Config switches them off again for the
-            // tests that follow.
+
+            // Switching every option off has to be saved too, not only switching it on.
+            var off = Ui.Show(new ctrlSyncOptions());
+            Ui.Answer(DialogResult.OK);
+            foreach (string o in switches) Ui.Field<CheckEdit>(off, o).Checked = false;
+            Ui.Click(Ui.Field<SimpleButton>(off, "btnSave"));
+            off.FindForm().Close();
+
+            // Any name left in this list is an option that stayed on.
+            var last = Ui.Show(new ctrlSyncOptions());
+            Assert.Empty(switches.Where(o => Ui.Field<CheckEdit>(last, o).Checked).ToArray());
+            last.FindForm().Close();
+            // The options are off again, but the intervals are still the ones typed above. Config
+            // puts those back for the tests that follow.
             Config();
         }
 
